In the sales notes list, the date tabs and the document search overrule each other. A search returns notes from every date whatever tab is selected, and clicking a tab drops the search. When loading finishes, the grid shows every note regardless of the selected tab and loses any search made meanwhile. Changing tab with the keyboard does not filter at all.

The grid should always show the notes that satisfy both the selected tab and the current search text, including right after loading and however the tab was changed. Clearing the search should return to the tab's own notes.

The grid has three writers today, and none of them knows about the others. The continuation after the fetch assigns the whole cache, refreshDataGrid assigns the cache filtered by tab, and search assigns the cache filtered by CVE_DOC. Whoever writes last wins, so what the user sees depends on the order of their actions rather than on the tab and search text in front of them.

The root cause is that the search text is never remembered. It arrives as the txtSearch parameter, is used for one query and is gone. So refreshDataGrid cannot honour a search even in principle, and search for its part never looks at tabFilter.SelectedIndex.

A small example shows it. Suppose the cache holds R100 dated today, R108 dated in the previous month and R240 also in the previous month, and tab 0 is selected. Searching for "R10" today gives R100 and R108, although tab 0 is the filter for the day. Clicking tab 2 afterwards gives R108 and R240, although the user never cleared "R10". With both conditions applied, the first step gives R100 and the second gives only R108.

Loading has the same flaw. The continuation sets ItemsSource to this.cache without asking which tab is selected, so with tab 0 active the user sees all three notes until they click something. A search made while the fetch runs is worse off: search returns at once because cache is null, and the text is lost. If I keep the text before looking at the cache, the continuation can apply it as soon as the notes arrive.

So I want one place that decides what the grid shows. refreshDataGrid is the natural one, since it is already public and already reads the tab. It will select the cached notes that pass a tab test and a search test, and both search and the fetch continuation will call it instead of assigning the grid themselves. The search text moves into a private field that starts as the empty string, meaning no search.

There is an obvious alternative: let a tab click clear the search, or let a search jump to the tab for all notes. Either would make the state consistent, but each throws away a choice the user made. Combining the two keeps both, and it costs little when someone looks for an old note from the day tab: they switch to tab 3 and the search is still in force, which today it is not.

I also considered keeping one collection view over the cache and refreshing its filter instead of assigning a new list each time. It would suit this, but a view refuses to refresh while a row is being edited, and whether this grid allows editing would still have to be checked. Assigning a fresh list is what refreshDataGrid does already, so I stay with that and change only which notes go into it.

The tab test keeps the existing rules: index 0 uses IsFromToday, 1 uses IsFromOfTheMonth, 2 uses IsFromOfThePreviousMonth, and anything else accepts every note. Case 3 and the default branch do the same thing now, so one default branch covers both. The repeated null-conditional calls shrink to a single one on the cache. I read the selected index once before filtering, so every note is judged against the same tab.

The keyboard gap sits in the trigger. The only tab handler here reacts to MouseLeftButtonUp, so moving along the tab strip with the arrow keys changes the selection and leaves the grid on the old filter. The same happens when the mouse button goes down on a tab and comes up elsewhere. Subscribing to SelectionChanged on tabFilter in the constructor covers every route. I leave the mouse handler alone because it is probably attached by name in the markup. A click may therefore filter twice, which is redundant work over a list in memory but gives the same result.

SelectionChanged needs care because it bubbles. If the data grid sits inside the tab control, which I have not established, picking a row would reach this handler too, and refreshing then would replace ItemsSource and wipe the row the user just picked. Comparing e.OriginalSource with tabFilter lets through only changes of the tab itself, so the handler is safe in either layout.

The null cache case stays as it is for refreshDataGrid: ItemsSource becomes null. search will now go through that same path before the first fetch completes, rather than returning early, but the grid has no notes at that point anyway. After a failed fetch the list is empty, so filtering it yields an empty grid and the error message still appears as before. A null search text throws today once there are notes to compare; since the text will now outlive the call and be applied by later refreshes, I turn null into the empty string so that it simply means no search.

One ordering detail deserves a mention. The continuation will filter before it sets Loading to false, where it used to make a plain assignment. If a note with a null CVE_DOC passed the selected tab while a search was pending, the filter would throw there and Loading would stay true. CVE_DOC looks like the document key and the present search already calls Contains on it unguarded, so I expect no nulls, but that is worth checking against the entity.

The dashboard constructs this control, sets Loading to true, and calls search with its own string and refreshDataGrid with no arguments. All of those keep their signatures. What it will notice is the intended difference: search respects the tab, and refreshDataGrid keeps the last search text. If the dashboard counts on refreshDataGrid to clear a search, it has to call search with empty text instead, and that should be confirmed there.

Tests should pin the combination with the three notes above: "R10" on tab 0 leaves R100, moving to tab 2 leaves R108, and an empty search there brings back R108 and R240. A search for "r10" should still find nothing, since the match remains case-sensitive. I would also cover a search made before the fetch completes, a tab change made without the mouse, and a row selection that must not reset the grid. The summaries on both methods and the description at the top have to state the joint rule, because "ignoring the selected tab" will no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Lists sales notes (FACTR) in a grid. The first Loaded fetches all of them from
- * FacturaRemisionController on a worker thread into a cache, and tab clicks and searches only
+ * FacturaRemisionController on a worker thread into a cache, and tab changes and searches only
  * filter that cache. The tabs filter on FECHA_DOC by today, the current month, the previous month
- * or all, and search matches CVE_DOC. Loading is bound through the control's own DataContext and
- * becomes false once the fetch finishes, whether or not it succeeded.
+ * or all, and search matches CVE_DOC. The grid shows the notes that pass both the selected tab and
+ * the last search text. Loading is bound through the control's own DataContext and becomes false
+ * once the fetch finishes, whether or not it succeeded.
  */
 using Controller.FaseII;
 using Sylania.Helpers;
@@ -35,6 +36,11 @@
         /// empty list after a failed fetch.
         /// </summary>
         public List<FACTR> cache;
+        /// <summary>
+        /// Holds the last text given to search. It is kept across tab changes and fetches, and
+        /// empty text means that no search is active.
+        /// </summary>
+        private string searchText = "";
 
         public UCListaFacturaRemision(FacturaRemisionController controller)
         {
@@ -42,6 +48,8 @@
             this.DataContext = this;
             this.controller = controller;
             this.Loaded += UCListaFacturas_Loaded;
+            // Covers the tab changes that involve no click, such as those made with the keyboard.
+            this.tabFilter.SelectionChanged += tabFilter_SelectionChanged;
 
         }
 
@@ -63,7 +71,8 @@
                 }).ContinueWith(prevTask =>
                 {
                     this.cache = remisiones;
-                    this.datagridRemisiones.ItemsSource = this.cache;
+                    // Applies the selected tab and any search made while the fetch was running.
+                    refreshDataGrid();
                     // Set false even when the fetch failed, so the failure is not retried on a
                     // later Loaded.
                     Loading = false;
@@ -103,61 +112,72 @@
             }
         }
 
+        /// <summary>
+        /// Filters on every change of tab. SelectionChanged bubbles, so a selection made in another
+        /// control inside the tabs is ignored.
+        /// </summary>
+        private void tabFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.OriginalSource == tabFilter)
+            {
+                refreshDataGrid();
+            }
+        }
+
         private void TabItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             refreshDataGrid();
         }
 
         /// <summary>
-        /// Filters the whole cache by the selected tab using the FECHA_DOC helpers. Tab 0 keeps
-        /// notes passing IsFromToday, tab 1 IsFromOfTheMonth, tab 2 IsFromOfThePreviousMonth, and
-        /// tab 3 or any other index shows all. A null cache sets ItemsSource to null.
+        /// Shows the cached notes that pass both the selected tab and the last search text. A null
+        /// cache sets ItemsSource to null.
         /// </summary>
         public void refreshDataGrid()
         {
-            List<FACTR> listaFiltrada;
-            switch(tabFilter.SelectedIndex)
-            {
-                case 0: //filtro por dia
-                    listaFiltrada = this.cache?.Where(c => c.FECHA_DOC.IsFromToday())?.ToList();
-                    break;
-                case 1: //filtro por mes vigente
-                    listaFiltrada = this.cache?.Where(c => c.FECHA_DOC.IsFromOfTheMonth())?.ToList();
-                    break;
-                case 2: //filtro por mes anterior
-                    listaFiltrada = this.cache?.Where(c => c.FECHA_DOC.IsFromOfThePreviousMonth())?.ToList();
-                    break;
-                case 3: //filtro por todos
-                    listaFiltrada = this.cache?.ToList();
-                    break;
-                default:
-                    listaFiltrada = this.cache?.ToList();
-                    break;
-            }
-            this.datagridRemisiones.ItemsSource = listaFiltrada;
+            // Read once, so every note is tested against the same tab.
+            int selectedTab = tabFilter.SelectedIndex;
+            this.datagridRemisiones.ItemsSource = this.cache?
+                .Where(c => matchesTab(c, selectedTab) && matchesSearch(c))
+                .ToList();
         }
 
         /// <summary>
-        /// Case-sensitive substring match on CVE_DOC over the whole cache, ignoring the selected
-        /// tab. Empty text restores every cached note.
+        /// Tests FECHA_DOC against a tab. Tab 0 keeps notes passing IsFromToday, tab 1
+        /// IsFromOfTheMonth, tab 2 IsFromOfThePreviousMonth, and tab 3 or any other index keeps all.
+        /// </summary>
+        private bool matchesTab(FACTR remision, int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 0: //filtro por dia
+                    return remision.FECHA_DOC.IsFromToday();
+                case 1: //filtro por mes vigente
+                    return remision.FECHA_DOC.IsFromOfTheMonth();
+                case 2: //filtro por mes anterior
+                    return remision.FECHA_DOC.IsFromOfThePreviousMonth();
+                default: //filtro por todos
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Case-sensitive substring match on CVE_DOC. Every note matches an empty search text.
+        /// </summary>
+        private bool matchesSearch(FACTR remision)
+        {
+            return searchText == "" || remision.CVE_DOC.Contains(searchText);
+        }
+
+        /// <summary>
+        /// Narrows the selected tab to the notes whose CVE_DOC contains the text. The text stays in
+        /// force until the next call, also when it is given before the fetch completes. Empty or
+        /// null text restores every note of the selected tab.
         /// </summary>
         public void search(string txtSearch)
         {
-            if (cache == null) return;
-            string searchValue = txtSearch;
-
-            if (searchValue != "")
-            {
-                var query = from c in cache
-                            where c.CVE_DOC.Contains(searchValue)
-                            select c;
-
-                this.datagridRemisiones.ItemsSource = query.ToList();
-            }
-            else
-            {
-                this.datagridRemisiones.ItemsSource = this.cache.ToList();
-            }
+            searchText = txtSearch ?? "";
+            refreshDataGrid();
         }
     }
 }
